IOpenItemCallback accepts an evaluation method in three forms: a plain Guid, a predefined method file, or a published procedure's id and version. Code that holds a chosen method must therefore know which form it has and pick the matching Open call itself. We want to hold a method of any of the three kinds as one value and open runs with it through a single call that always reaches the right Open method. A missing predefined method file should be refused when the value is made. Existing implementers and callers of the callback must keep working unchanged.

The summary on IOpenItemCallback states the situation plainly: each Open method pairs the runs with one way of naming the method, and there are three ways. That suits a caller whose method can only ever be of one kind. It suits less well a caller that holds "the selected method", because nothing here represents a method independently of how it is named. Such a caller has to carry a Guid, a file, or an id with a version, and remember which of them is meant.

I know of one place where this already pinches. NewEvaluationViewModel opens runs by casting its SelectedMethod to PredefinedEvaluationMethodFile with "as" and passing the result to OpenRunsWithPredefinedEvaluationMethod. If the selection were ever of another kind, the cast would give null and the wrong Open method would receive it. Whether that can happen today still has to be checked, but the shape of the code invites it as soon as a second kind becomes selectable on that path.

So I want a small value, OpenableMethod, that holds exactly one of the three forms, and one call, OpenRuns, that dispatches on it. The constructor is private and there is one factory per form: FromMethodId, FromPredefinedMethod and FromPublishedProcedure. That way nobody can build a value carrying both a file and a version, and the procedure's id and version always travel together, which is what the summary says identifies a published procedure.

The obvious alternative is a fourth member on IOpenItemCallback taking the new type. I decide against it because MainViewModel implements that interface explicitly, and so may others; a new member would break each of them until it repeated the same three-way branch. A default interface method would avoid that, but it depends on language and runtime support I cannot assume here. An extension method on the interface gives callers the same call syntax, keeps the branch in one place and asks nothing of implementers.

I also consider hiding the dispatch inside OpenableMethod with a subclass per kind. With three fixed forms that is more machinery than the problem deserves. Read-only properties have a further use: PreviewMethod on the same callback takes a PredefinedEvaluationMethodFile, so a holder can look at PredefinedMethodFile, see whether it is set, and offer a preview only then. For the other two kinds the property is null.

The branch order and its conditions need care. OpenRuns first checks for a file, then for a version, and otherwise treats Id as a plain evaluation method id. The version is a nullable int and the test is HasValue, not a comparison with zero, so a procedure with version 0 still goes to the published procedure call. A Guid alone cannot tell a method id from a procedure id, which is why the presence of the version has to be the deciding mark.

Take a published procedure with id P and version 3. At present the holder must know it has a procedure and call OpenRunsWithPublishedProcedureEvaluationMethod with P and 3 itself; choosing the plain Guid call instead would compile just as well and lose the version. With the new value, FromPublishedProcedure(P, 3) gives Id P and PublishedProcedureVersion 3, and OpenRuns passes both on to the procedure call. For FromMethodId(M) the version is null, so the same OpenRuns call ends in OpenRunsWithEvaluationMethod with M.

The awkward input is a null file, and the "as" cast above shows how one could arise. If FromPredefinedMethod accepted it, the value would have no file, no version and an empty Guid, and OpenRuns would quietly open the runs with the empty method id. That is worse than an error, so the factory throws ArgumentNullException at the point where the mistake is made. This concerns only the new factory; direct calls to the callback are not touched by it. The runs are handed through as they come, without being enumerated, so a lazy sequence such as a Select over the selected runs behaves as it would in a direct call.

A test should use a recording implementation of IOpenItemCallback and pin down that each factory leads to exactly one call, on the right method, with the same runs instance and the same arguments. It should include version 0 for the procedure case and check that a null file throws. I also extend the interface summary and the header comment, so that someone reading about the three ways of naming a method finds the value that covers them all. Moving existing callers over can follow separately, since nothing forces them to change.

@@ -3,7 +3,8 @@
  * report back to their owners without referencing them directly. SelectRunsViewModel implements
  * IEvaluationSearchCallback and forwards its two calls to an IRunBrowseViewModelCallback.
  * SelectPredefinedMethodViewModel raises OpenMethodRequested on a grid double-click and hands an
- * IOpenItemCallback to each method row it builds.
+ * IOpenItemCallback to each method row it builds. OpenableMethod holds a method in any of the
+ * forms IOpenItemCallback can open, and the OpenRuns extension makes the matching call.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Common.AssayManagement.Models;
@@ -17,6 +18,38 @@
         void SelectedMethodChanged();
     }
 
+    /// <summary>
+    /// An evaluation method in exactly one of the forms <see cref="IOpenItemCallback"/> can open,
+    /// so that it can be held and passed on without knowing which form it is.
+    /// </summary>
+    public sealed class OpenableMethod
+    {
+        private OpenableMethod(System.Guid id, int? version, PredefinedEvaluationMethodFile file)
+        {
+            Id = id;
+            PublishedProcedureVersion = version;
+            PredefinedMethodFile = file;
+        }
+
+        /// <summary>Id of the method or published procedure; empty for a predefined method.</summary>
+        public System.Guid Id { get; }
+
+        /// <summary>Set only for a published procedure.</summary>
+        public int? PublishedProcedureVersion { get; }
+
+        /// <summary>Set only for a predefined method; null otherwise.</summary>
+        public PredefinedEvaluationMethodFile PredefinedMethodFile { get; }
+
+        public static OpenableMethod FromMethodId(System.Guid evaluationMethodId) =>
+            new OpenableMethod(evaluationMethodId, null, null);
+
+        public static OpenableMethod FromPredefinedMethod(PredefinedEvaluationMethodFile file) =>
+            new OpenableMethod(System.Guid.Empty, null, file ?? throw new System.ArgumentNullException(nameof(file)));
+
+        public static OpenableMethod FromPublishedProcedure(System.Guid procedureId, int version) =>
+            new OpenableMethod(procedureId, version, null);
+    }
+
     public enum CreationStep
     {
         SelectRuns,
@@ -26,6 +59,7 @@
     /// <summary>
     /// Each Open method pairs the runs with one way of naming the method: a Guid, a predefined
     /// method file, or a published procedure identified by both its id and its version.
+    /// Use <see cref="OpenItemCallbackExtensions.OpenRuns"/> when the method may be any of these.
     /// </summary>
     public interface IOpenItemCallback
     {
@@ -41,6 +75,25 @@
             int publishedProcedureVersion);
 
         void PreviewMethod(PredefinedEvaluationMethodFile evaluationMethod);
+    }
+
+    public static class OpenItemCallbackExtensions
+    {
+        /// <summary>
+        /// Opens the runs through the Open method that matches the form of the given method.
+        /// </summary>
+        public static void OpenRuns(
+            this IOpenItemCallback callback,
+            IEnumerable<BrowseData.IBrowseDataItem> runs,
+            OpenableMethod method)
+        {
+            if (method.PredefinedMethodFile != null)
+                callback.OpenRunsWithPredefinedEvaluationMethod(runs, method.PredefinedMethodFile);
+            else if (method.PublishedProcedureVersion.HasValue)
+                callback.OpenRunsWithPublishedProcedureEvaluationMethod(runs, method.Id, method.PublishedProcedureVersion.Value);
+            else
+                callback.OpenRunsWithEvaluationMethod(runs, method.Id);
+        }
     }
 
     public interface IRunBrowseViewModelCallback
